When dropping a counter partition's database fails, the manager forgets the partition anyway, even though the database may still be on the server. A later DestroyPartition for that PmuId is then silently ignored. DestroyAllPartitionsChuckNorrisStyle also stops at the first failure and leaves the remaining databases in place.

After a failed drop, a partition should stay known for as long as its database may still exist, and be forgotten once the database is really gone. Destroying all partitions should attempt every one, log each failure, and still end with the first failure's exception. A failed DestroyPartition should keep throwing as it does today.

The private DropDatabase overload calls DropDatabase(p, conn) inside a try, and its finally block calls Partitions.TryRemove for p.PmuId. The finally block runs on both paths, so the cache entry disappears whether or not the database did. The header comment states this openly: the entry is removed whatever the outcome. That is right after a successful drop, but after a failed one the cache no longer matches the server.

The mismatch matters because destroying starts from the cache. The comment on DestroyPartition says that an uncached PmuId is ignored and that the server is not consulted. The first call for a PmuId can therefore throw, and a second call for the same PmuId returns quietly as if there were nothing to do. The database is still there, and the manager can no longer be asked to drop it unless something puts the entry back first.

DestroyAllPartitionsChuckNorrisStyle has the same problem on a larger scale. Suppose PmuIds 1, 2 and 3 are cached, the loop visits them in that order, and the drop for 2 times out. Today 1 is dropped, 2 loses its entry, the exception leaves the loop, and 3 is never attempted. A second call finds only 3, drops it and returns normally, while the database for 2 remains on the server. The second call looks like a complete success, which is the worst part of this behaviour.

The simplest repair is to remove the entry only after a successful drop, but that creates the opposite fault. A drop can also fail because the database is already gone, for instance when someone removes it directly on the server. The present finally block clears such an entry. If I kept the entry after every failure, it would stay in the cache, and each further attempt would probably fail in the same way. So the failure path has to find out which of the two situations it is in.

I could try to tell them apart by the exception, but that ties this class to the error codes of one database provider. Asking the server is more direct. LoadAllPartitionsFromDb already returns the partition keys that the server lists, so after a failure I can look for the same PmuId in that list. If it is there, the entry stays. If it is absent, the entry goes. In both cases the original exception is rethrown with a bare throw, so a caller of DestroyPartition still gets the exception that it gets today.

The check can fail too, most obviously when the server is unreachable and that is also why the drop failed. MayStillBeOnServer catches that second exception, logs it as a warning and returns true. This keeps the original exception from being replaced by a less useful one. Returning true is the safer answer, because a surplus entry can be checked again at the next attempt, whereas a forgotten database cannot be reached through DestroyPartition. The comparison uses PmuId because that is the key of the cache. If two listed names ever gave the same PmuId, the check would err towards keeping the entry. Null keys in the list are skipped.

Keeping the entry makes the loop's early exit worse than it is now. With the present code a repeated call at least moves past the partition that failed, because its entry is gone. With the entry kept, a database that can never be dropped could stop every call at the same point. The loop therefore has to catch each failure, log it with its PmuId and go on. In the example, 1 and 3 are dropped in the first call, 2 stays cached, and a second call tries 2 again.

The failure must still reach the caller. Init.cs calls DestroyAllPartitionsChuckNorrisStyle as a plain statement, and swallowing the error there would hide an incomplete cleanup. An AggregateException would carry all failures, but it would change the exception type that a caller may be catching. I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves its stack trace and needs one more using directive. The later failures are in the log.

The successful path keeps its result, because the entry is removed right after the drop returns. The extra query runs only after a failure, and it runs while the locks named in the header comment are held, so other work on that partition waits a little longer in that case. One thing still has to be checked: the base class's DropDatabase(p, conn) should not clear the cache entry itself before it fails, since that would undo the benefit.

Tests should use a fake IPartitionActions whose drop can be made to fail. One test pins down that a failed drop with the database still listed throws and that a second DestroyPartition tries again. Another has the database missing from the list and expects the entry to be gone. A third makes the listing fail as well and expects the original exception and a kept entry. The last one fails the middle of three partitions and expects the other two to be dropped and the middle one's exception to be thrown.

@@ -3,12 +3,14 @@
  * first time Partitions is read; the constructor does that read when it logs the count. The base
  * class reaches this cache through IsPartitionInCache, GetOrInsertUniquePartitionKey and
  * RemovePartitionFromCache, each taking the per-key lock. Dropping a partition takes the per-key
- * lock and then _partitionCreateLock, drops the database through the base class and removes the
- * cache entry whatever the outcome.
+ * lock and then _partitionCreateLock and drops the database through the base class. The cache
+ * entry goes with the database: after a failed drop it is removed only if the server no longer
+ * lists the partition.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Obtarel.Extensions;
 using Obtarel.Timers;
 using log4net;
@@ -146,12 +148,30 @@
 
         public override void DestroyAllPartitionsChuckNorrisStyle()
         {
+            Exception firstFailure = null;
+
             // Iterates a snapshot of the cached entries, so removing each entry as its database is
             // dropped doesn't disturb the loop.
             foreach (var pid in Partitions.Values)
             {
-                DropDatabase(pid.Key);
-            }
+                try
+                {
+                    DropDatabase(pid.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The failed partition can stay cached, so stopping here could block the
+                    // remaining ones on every later call as well.
+                    Log.Error(string.Format("Failed to drop COUNTER partition with PmuId {0}", pid.Key.PmuId), ex);
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            // Rethrows the first failure with its original stack trace.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         private void DropDatabase(CounterPartitionKey p)
@@ -167,12 +187,41 @@
                             DropDatabase(p, conn);
                         }
                     }
-                    finally
+                    catch
                     {
-                        PartitionInfo<CounterPartitionKey> key = null;
-                        Partitions.TryRemove(p.PmuId, out key);
+                        // While the database may still exist, the entry has to stay so that the
+                        // drop can be tried again.
+                        if (!MayStillBeOnServer(p))
+                            Partitions.TryRemove(p.PmuId);
+
+                        throw;
                     }
-                }
+
+                    Partitions.TryRemove(p.PmuId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the server's database list after a failed drop. Returns true as well when the
+        /// list can't be read, since a surplus entry does less harm than a forgotten database.
+        /// </summary>
+        private bool MayStillBeOnServer(CounterPartitionKey p)
+        {
+            try
+            {
+                foreach (var listed in LoadAllPartitionsFromDb())
+                {
+                    if (listed != null && listed.PmuId == p.PmuId)
+                        return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Could not check for COUNTER partition with PmuId {0}", p.PmuId), ex);
+                return true;
             }
         }
 
@@ -182,7 +231,8 @@
         }
 
         /// <summary>
-        /// An uncached PmuId is ignored; the server is not consulted.
+        /// An uncached PmuId is ignored without consulting the server. A failed drop throws, and
+        /// the call can be repeated for as long as the database may still exist.
         /// </summary>
         public void DestroyPartition(int pmuId)
         {
